A scripted run can feed input, wait and dump state with show, but it cannot check anything. To see whether a slider ended at the right value or the right button is selected, someone has to read a long show dump by eye or parse it. I want a command that checks one value of one component, or the selected UI element, against an expected value. It should stay silent when the value matches and print an error in the usual form when it differs. Then a command script can be its own test. Numbers should match however they are written.

Today Execute knows load, press, release, axis, wait, set, click and show. The only way to learn anything about the game is show. It prints the time, the selected element, and every active object with every public field and property of every component. That is fine for exploring, but it is not a check. A script run over standard input cannot tell a good outcome from a bad one. The test harness, which calls Program.Execute one command at a time, would have to capture and search console output to assert anything. Any other word is rejected: "expect Volume Slider value 0.5" now prints "error in 'expect Volume Slider value 0.5': unknown command expect".

The gap I want to close is a command that names an object, a component type and a member, followed by the expected text. I also want a short form, "expect selected <name>", for the selected element that show reports on its first line. Menu navigation is driven by press and release, so the current selection is the thing such a script most often needs to confirm.

The key design choice is what counts as equal. The values come back as arbitrary objects: floats, vectors, references to other objects, lists. Comparing parsed values type by type would mean a parser per type. I would rather compare text, using the same Format that show uses. Whatever show prints for a value is then exactly what expect accepts. A reference compares by object name, a null reference by "none", and a list by its bracketed form. A value like a position, whose text probably contains spaces, is handled by joining every word after the member name into the expected string. Object names still cannot contain spaces on this path, just as with set and click, which also go through Find(words[1]).

Text comparison has one weak spot: floats. Format prints a float with "0.###", so 0.5 is shown as "0.5". A script author who writes "0.50" or ".5" should not get a failure. When the actual value is a float and the expected text parses as a number with the invariant culture, I pass the expected number through Format as well. Both sides are then rounded the same way. For "expect Volume Slider value 0.50" with the slider at 0.5, both sides become "0.5" and the command is silent. With the slider at 0.25 it fails with "Volume Slider value is 0.25, expected 0.5". If the expected text is not a number, it is compared as written and simply fails.

A failure throws an ArgumentException. That way it travels through the existing catch and reads "error in '<line>': <message>", like every other mistake, and a script or test can look for the same prefix it already handles. A success prints nothing, so a long script's output stays short and only problems stand out. Because the exception is caught inside Execute, a failed check does not stop the commands after it. That matches how a mistyped command behaves today.

To read a single member I need the logic that show already has inline in its Select lambda: a field is read with GetValue, and a property only if it takes no index parameters. Copying that would leave two rules about what counts as a readable value. I will pull it into two small helpers, IsReadable and ReadValue, and have both show and the new lookup use them. The show pipeline keeps its filter on members declared by MonoBehaviour or its bases, and then keeps only readable members. The old code mapped unreadable members to null and dropped the nulls, so the printed lines keep the same members in the same order.

The lookup itself, FindValue, finds the component on the object by its type's simple name, the same name show prints before the colon. It then asks that type for a public instance member of the given name and takes the first readable one. Each missing piece gets its own error message: "no component X on Y" or "no public value M on X". A typo is then told apart from a genuine mismatch. I do not apply show's MonoBehaviour filter here. If someone explicitly asks for an inherited member, there is no reason to refuse. Transform is also reachable by its type name, although show lists its values on the object's own line rather than as a component.

The selected form needs care so it cannot steal an object path. I treat the command as a selection check only when it has exactly three words and the second is "selected". A component check needs at least five words, so an object that happens to be called "selected" can still be checked by component. When nothing is selected, Format gives "none", so "expect selected none" is the way to assert an empty selection.

Missing words must not turn into a silent pass. If the expected value is left out, joining nothing would give an empty string, and an empty string field would then match. The helper therefore throws "no expected value for ..." when no words remain. Too few words for the component path fail on the array index, as they do for set or click.

Two comments change. The summary on Execute now mentions a failed expectation among the things that print an error. The header line that lists what the program does now mentions checking values. The comment on show stays true.

A test should pin down several things. A matching value is silent. A float written with extra zeros passes. A mismatch prints the error line with both the actual and the expected text. The selection check works for a named button and for "none". A missing component and a missing member each give their own message. Show's output for a known scene should be unchanged by the helper refactor.

@@ -1,5 +1,6 @@
 // The program's start. It does Unity's part: loads the game's scenes (built in Scenes.cs), feeds
-// input and runs frames, reading one command a line from standard input (see README.md).
+// input, runs frames and checks values, reading one command a line from standard input (see
+// README.md).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Runs one command; a mistyped command or an unknown object prints an error.
+    /// Runs one command; a mistyped command, an unknown object or a failed expectation prints an
+    /// error.
     /// </summary>
     public static void Execute(string line)
     {
@@ -61,6 +63,16 @@
                     break;
                 case "show":
                     Show(words.Length > 1 ? Find(string.Join(" ", words.Skip(1))) : null);
+                    break;
+                case "expect":
+                    if (words.Length == 3 && words[1] == "selected")
+                    {
+                        Expect("selected", Selectable.selected, words, 2);
+                    }
+                    else
+                    {
+                        Expect(words[1] + " " + words[2] + " " + words[3], FindValue(Find(words[1]), words[2], words[3]), words, 4);
+                    }
                     break;
                 default:
                     throw new ArgumentException("unknown command " + words[0]);
@@ -106,6 +118,40 @@
     }
 
     /// <summary>
+    /// Reads a public value of the component with the given type name on the object.
+    /// </summary>
+    private static object FindValue(GameObject target, string componentName, string memberName)
+    {
+        Component component = target.components.FirstOrDefault(c => c.GetType().Name == componentName)
+            ?? throw new ArgumentException("no component " + componentName + " on " + target.name);
+        MemberInfo member = component.GetType().GetMember(memberName, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(IsReadable)
+            ?? throw new ArgumentException("no public value " + memberName + " on " + componentName);
+        return ReadValue(component, member);
+    }
+
+    /// <summary>
+    /// Checks a value against the words from the given one on, as show would print it; a mismatch
+    /// prints an error. A number may be written in any form, as both sides are rounded like show's.
+    /// </summary>
+    private static void Expect(string what, object value, string[] words, int first)
+    {
+        if (words.Length <= first)
+        {
+            throw new ArgumentException("no expected value for " + what);
+        }
+        string expected = string.Join(" ", words.Skip(first));
+        if (value is float && float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+        {
+            expected = Format(number);
+        }
+        string actual = Format(value);
+        if (actual != expected)
+        {
+            throw new ArgumentException(what + " is " + actual + ", expected " + expected);
+        }
+    }
+
+    /// <summary>
     /// Prints the time, the selected UI element, and each active object (or the one given) with the
     /// public values of its components.
     /// </summary>
@@ -119,9 +165,8 @@
             foreach (Component component in gameObject.components.Where(c => !(c is Transform)))
             {
                 IEnumerable<string> values = component.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(m => !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
-                    .Select(m => m is FieldInfo f ? m.Name + " " + Format(f.GetValue(component)) : m is PropertyInfo p && p.GetIndexParameters().Length == 0 ? m.Name + " " + Format(p.GetValue(component)) : null)
-                    .Where(v => v != null);
+                    .Where(m => !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)) && IsReadable(m))
+                    .Select(m => m.Name + " " + Format(ReadValue(component, m)));
                 Console.WriteLine("  " + component.GetType().Name + ": " + string.Join(", ", values));
             }
         }
@@ -139,5 +184,15 @@
         }
         return value is float number ? number.ToString("0.###", CultureInfo.InvariantCulture) : value?.ToString() ?? "none";
     }
+
+    private static bool IsReadable(MemberInfo member)
+    {
+        return member is FieldInfo || member is PropertyInfo property && property.GetIndexParameters().Length == 0;
+    }
+
+    private static object ReadValue(Component component, MemberInfo member)
+    {
+        return member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+    }
     #endregion
 }
